The measurement viewer can turn stored ISO readings into the user's configured units, but only when the number sits inside a measure value, which is then overwritten. A bare number, such as a limit, an axis bound or an average, cannot be converted and would stay in ISO beside text that names the user's unit. Spreads and tolerances have no correct route at all, because a temperature difference must not pick up the Fahrenheit offset. Please support both plain values and differences, following the same configuration as the unit names. Existing conversions, labels and unit names must stay as they are.

The only conversion on offer today takes an IMeasureValue. It works out the user unit from mv.Channel.Unit, compares the two, and if they differ it assigns the result of UnitConversion.ISOToUser back to mv.ValueAsFloat. That suits a reading about to be displayed. It does not suit a number that has no channel object around it, and it returns nothing, so the caller has to read the result out of the object it handed in.

The naming side is already more flexible. GetUserConfigUnitName takes a bare Unit and answers with the localized name of whatever unit the user sees. So a caller can ask what to print next to a limit, but not what number to print. That mismatch is the real gap: the text can say Fahrenheit while the number beside it is still Celsius, and nothing in the class helps to bring them together.

Wrapping the number in a measure value would be a poor workaround. The conversion writes in place and leaves the channel's unit alone, so nothing marks the value as already converted. If a reading of 25 °C goes through twice with Fahrenheit preferred, it becomes 77 and then 170.6. Borrowing a real reading to carry a limit would therefore damage data that other parts of the viewer may still hold. I want something that takes a number and gives a number back.

Differences need separate treatment. A spread of 10 °C is a spread of 18 °F, yet ISOToUser sees only a number and a target unit, so it has to treat 10 as a temperature and presumably answers 50. No flag on that call tells it otherwise. If I offered only a conversion for plain values, callers would sooner or later feed it a standard deviation or a tolerance and get a plausible but wrong figure, so both cases belong in the same piece of work.

For the difference I convert the number and subtract the converted zero. With Fahrenheit that is 50 minus 32, which gives 18. For a unit that only scales, the converted zero is zero and the subtraction changes nothing. The alternative is a table of scale factors here, but that would duplicate knowledge that UnitConversion already has and could drift from it. The approach relies on each conversion being a scale plus an offset. That is true of temperature and is probably true of the other units behind ISOToUser, but it is worth checking there.

Both new methods need the unit the user actually sees, including the case where PersistAlwaysIsoUnits is off. GetUserConfigUnitName contains exactly that rule: start with the given unit and replace it only when the flag is set. I move the rule into a private helper, GetUserConfigUnit, and let the name lookup and the two conversions share it. Number and name then come from one decision and cannot disagree. GetUserConfigUnitName returns the same string as before, since the same flag leads to the same call to IsoUnitToUserConfigUnit.

I leave the body of the measure value method alone, tempting as it is to route it through the new overload. Its assignment happens only when the units differ, and a plain delegation would write the property every time. ValueAsFloat may do more in its setter than store a number, so an unconditional write is a risk without a benefit. Its summary does deserve better wording, though: it speaks of converting a unit, when what happens is that the value is overwritten. I make it say so, and warn against calling it twice on the same object.

The plain conversion becomes an overload of ConvertIsoToUser, because it is the same operation on a different carrier. It has three parameters where the existing one has two, so calls written today still resolve as they do now. The difference gets its own name, ConvertIsoDifferenceToUser, rather than a boolean argument. Choosing wrongly between the two produces believable numbers, so the choice should be readable at the call site.

Take a limit of 25 on a Celsius channel with PersistAlwaysIsoUnits on and Fahrenheit preferred. Today the name comes back as Fahrenheit and the 25 has no way through except inside a measure value; with the new overload it comes back as 77. With the flag off, the helper returns the unit it was given, so 25 stays 25 and a difference of 10 stays 10. The same early return applies when the preferred unit equals the ISO unit, so no floating point work touches those numbers.

Precision is the one cost of the subtraction. A difference of 0.01 °C passes through roughly 32.018 before 32 is taken off, so a few trailing digits of a float are lost. For displayed spreads that is negligible. Negative differences work without special handling: minus 10 becomes 14 and then minus 18. I use float throughout because ValueAsFloat is already passed to ISOToUser and assigned from it.

Tests should pin the pair that is easy to confuse: with Fahrenheit preferred, a value of 10 gives 50 and a difference of 10 gives 18, within a small tolerance. A difference of zero should give zero. Both methods should return their input exactly when PersistAlwaysIsoUnits is off, and again when the preferred unit is the ISO unit. One more case should check GetUserConfigUnitName with the flag on and off, since that is the existing method whose body now goes through the helper.

@@ -6,12 +6,14 @@
 namespace Obbera.Modules.Instrument.MeasurementViewer
 {
     /// <summary>
-    /// Handles the user configured unit conversion of measure values.
+    /// Handles the user configured unit conversion of measure values,
+    /// plain values and differences between values.
     /// </summary>
     public class UnitConverter
     {
         /// <summary>
-        /// Converts an unit from ISO to the user configured unit.
+        /// Converts the value of a measure value from ISO to the user configured unit.
+        /// The value is overwritten, so this must be called only once per measure value.
         /// </summary>
         public static void ConvertIsoToUser(IUnitConfig config, IMeasureValue mv)
         {
@@ -23,6 +25,45 @@
                     mv.ValueAsFloat = UnitConversion.ISOToUser(mv.ValueAsFloat, userUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a plain value (limit, axis bound, average) from ISO to the user configured unit.
+        /// <example>25 °C gives 77 for Fahrenheit</example>
+        /// </summary>
+        /// <param name="config">The unit configuration.</param>
+        /// <param name="isoValue">The value to convert.</param>
+        /// <param name="isoUnit">The unit of the value to convert.</param>
+        /// <returns>The converted value, or the given value if no conversion is required.</returns>
+        public static float ConvertIsoToUser(IUnitConfig config, float isoValue, Unit isoUnit)
+        {
+            Unit userUnit = GetUserConfigUnit(config, isoUnit);
+            if (isoUnit == userUnit)
+            {
+                return isoValue;
+            }
+
+            return UnitConversion.ISOToUser(isoValue, userUnit);
+        }
+
+        /// <summary>
+        /// Converts a difference between two values (spread, tolerance) from ISO to the user configured unit.
+        /// <example>A difference of 10 °C gives 18 for Fahrenheit, not 50</example>
+        /// </summary>
+        /// <param name="config">The unit configuration.</param>
+        /// <param name="isoDifference">The difference to convert.</param>
+        /// <param name="isoUnit">The unit of the difference to convert.</param>
+        /// <returns>The converted difference, or the given difference if no conversion is required.</returns>
+        public static float ConvertIsoDifferenceToUser(IUnitConfig config, float isoDifference, Unit isoUnit)
+        {
+            Unit userUnit = GetUserConfigUnit(config, isoUnit);
+            if (isoUnit == userUnit)
+            {
+                return isoDifference;
+            }
+
+            // Remove the zero point offset of the user unit, it does not apply to a difference.
+            return UnitConversion.ISOToUser(isoDifference, userUnit) - UnitConversion.ISOToUser(0f, userUnit);
         }
 
         /// <summary>
@@ -56,16 +97,23 @@
         /// </summary>
         public static string GetUserConfigUnitName(IUnitConfig config, Unit unit)
         {
-            Unit userUnit = unit; // No conversion required at first
-
-            if (config.PersistAlwaysIsoUnits)
-            {
-                userUnit = IsoUnitToUserConfigUnit(config, unit);
-            }
-            return UnitName.GetLocalizedName(userUnit);
+            return UnitName.GetLocalizedName(GetUserConfigUnit(config, unit));
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Gets the unit shown to the user. This is the given unit if no conversion is required.
+        /// </summary>
+        private static Unit GetUserConfigUnit(IUnitConfig config, Unit unit)
+        {
+            if (config.PersistAlwaysIsoUnits)
+            {
+                return IsoUnitToUserConfigUnit(config, unit);
+            }
+
+            return unit;
+        }
 
         private static Unit IsoUnitToUserConfigUnit(IUnitConfig config, Unit isoUnit)
         {
